The customisation screen only ever adds buttons to the grid. Once an item's button has been placed, it stays on its slot for as long as the screen exists, even if the save later says the item is no longer owned. An unowned item then stays on offer, its cell is never freed, and the next purchase lands after it. If an item stops being owned, its button should go back to where it started. The buttons after it should move up so the grid has no gap, and the freed placeholder should show again.

Today `Aligner` runs ten times per frame, once for each button name. It finds the button with `GameObject.Find` and returns straight away if that button is already in `objetsAjoutes`. If `possede` is true, it moves the button onto `pouvoirs[slotOccuppe]`, hides that placeholder, records the button and increments `slotOccuppe`. If `possede` is false, nothing happens at all. This is true even when the button was placed on an earlier frame. The membership check comes first, so a placed button is never looked at again.

The comment on `slotOccuppe` states the rule directly: the counter only grows, one step per newly placed button. The comment on `objetsAjoutes` says each button moves only once. The layout can only go one way. The ownership flags come from the shared `Sauvegarde`, so `Update` reads them every frame. They can probably turn false while the screen is open, for instance through a save reset or a test setting up state. When that happens, the grid does not follow.

A concrete case. Suppose `lunettesJaunes`, `MoustachePic` and `ChapeauHDF` are owned when the screen opens. Their buttons land on slots 0, 1 and 2, placeholder1 to placeholder3 are hidden, and `slotOccuppe` is 3. Now `MoustachePic` becomes false. With the present lines, its button stays on slot 1 and stays clickable, and `slotOccuppe` stays at 3. If `NoeudPois` is acquired afterwards, it goes to slot 3. The grid then shows four buttons for three owned items.

I want the layout to follow ownership in both directions. I also want to keep what already works: acquisition order decides slot order, and placing a button still costs one slot and hides one placeholder.

One alternative the code suggests is a full rebuild. That would reset every placeholder and button each time ownership changes, then place the owned ones in the fixed order of the `Aligner` calls in `Update`. But it would reorder the grid by the call order instead of acquisition order. Buttons would visibly reshuffle after a single change, and that is a difference nobody asked for. Compaction is gentler. Only the buttons after the removed one move, each by exactly one slot, and everything before it stays put.

To send a button back, I need to know where it was before it was placed. Nothing records that today, because the code never needed it. I will keep a `Dictionary<GameObject, Vector3>` filled at the moment a button is placed. The `System.Collections.Generic` import is already there for the list, so no new using is needed. `Vector3` comes from `UnityEngine`, which is also already imported.

The second piece of state is the slot order. `objetsAjoutes` is already appended in placement order, and each button sits on the placeholder at the index `slotOccuppe` had at that moment. So `objetsAjoutes[i]` is always on `pouvoirs[i]`. I will keep that invariant and document it, so `List.IndexOf` gives the slot directly and no third structure is needed. `slotOccuppe` stays as the next free index, but it now equals `objetsAjoutes.Count` at all times, going up on placement and down on removal. Both doc comments claim the old one-way behaviour, so they have to be rewritten. The header comment, which says `Update` only places buttons, needs the same fix.

`Aligner` changes shape. It computes the index once, instead of calling `Contains`. If `possede` is true and the index is found, it returns as before. Otherwise it saves the original position and then places the button exactly as today. If `possede` is false and the index is found, it hands off to a new private `Retirer`. If `possede` is false and the index is -1, nothing happens, just as now.

`Retirer` does the following in order. It puts the button back at its saved position and forgets that position. It removes the button from the list and decrements `slotOccuppe`. Then it re-snaps every following button to `pouvoirs[i]` for the new index i. Finally it shows `pouvoirs[slotOccuppe]` again, which is the one cell that has just become free. Placeholders before that index stay hidden because each one still has a button on it. Reading the position of an inactive placeholder is fine, because its transform still exists.

Back to the example under the new lines. When `MoustachePic` goes false, its button returns to its starting position and the `ChapeauHDF` button moves from slot 2 to slot 1. Placeholder3, which is `pouvoirs[2]`, becomes visible, and `slotOccuppe` drops to 2. A later purchase of `NoeudPois` takes slot 2. If `MoustachePic` is bought again, its button is placed at the end, on slot 3, and its start position is recorded afresh.

A second case. Suppose only `lunettesRoses` is owned and it is dropped. The present code leaves it on slot 0 forever. The new code restores it, re-snaps nothing because no buttons follow, shows `pouvoirs[0]` again, and leaves `slotOccuppe` at 0. That is the same state as a screen with nothing owned.

Several edge cases need care. Within one frame, the ten calls run in sequence. A removal followed by an addition in the same frame therefore sees a consistent list and counter, because each call finishes its bookkeeping before the next one starts. The count can never exceed ten, so the sixteen-slot array stays safe in both directions. After a decrement, `slotOccuppe` is at least 0 because `Retirer` is only reached when the index is found.

There is one case I leave alone on purpose. A worn item can become unowned, and its `Active` flag then stays set, so the preview keeps showing it. The worn flags live in the save and are what `InvReset` and the `Activer` methods manage. Clearing them here would change what those button presses produce, and this task is only about the grid. The behaviour when `Find` returns null and the item is owned is also unchanged. It throws on the transform access exactly as before. That is outside the scope of this task.

Nothing public changes. `ActiverLJ`, `InvReset` and the others keep their bodies. `Update` keeps its ten calls with the same arguments and only gains a comment. Other code that looks up the `Inventaire` component and presses its buttons compiles and behaves as before while ownership only grows. The only visible difference appears when an owned flag turns false.

A test should pin down four things. First, after owning three items and then clearing the middle one, the cleared button is back at its original position and the third button sits on the second placeholder's position. Second, the third placeholder is active again while the first two are not. Third, a newly acquired item then lands on the third placeholder. Fourth, re-owning the cleared item puts it last, and clearing every item leaves all placeholders active with each button back where it began.

@@ -1,8 +1,10 @@
 /*
  * Builds the customisation screen from the shared Sauvegarde. Owned item buttons are moved onto
- * the first free slots of a sixteen-slot grid. The flan preview shows at most one item from each
- * of five pairs, and Flabbyneed is shown only while nothing is worn. Every frame, Update places
- * buttons with Aligner, syncs the preview with HabilleDeuxIvt, then runs DesactFlabbyNeed. Each
+ * the first free slots of a sixteen-slot grid; a button whose item stops being owned goes back to
+ * where it started, and the buttons after it move up one slot so the grid has no gap. The flan
+ * preview shows at most one item from each of five pairs, and Flabbyneed is shown only while
+ * nothing is worn. Every frame, Update places or takes back buttons with Aligner, syncs the
+ * preview with HabilleDeuxIvt, then runs DesactFlabbyNeed. Each
  * public Activer method sets one item's Active flag and clears its partner's, and InvReset clears
  * all ten.
  */
@@ -30,7 +32,8 @@
     public GameObject placeholder15;
     public GameObject placeholder16;
     /// <summary>
-    /// Index of the next free placeholder. It only grows, one step per newly placed button, so the
+    /// Index of the next free placeholder, always equal to the number of placed buttons. It grows
+    /// by one per newly placed button and shrinks by one when Retirer takes a button back, so the
     /// ten items stay within the sixteen slots.
     /// </summary>
     private int slotOccuppe = 0;
@@ -47,9 +50,16 @@
     public GameObject CoulisPistacheivt;
     public GameObject CoulisFramboiseivt;
     /// <summary>
-    /// Buttons already placed, so each moves only once even though Aligner runs every frame.
+    /// Buttons currently placed, in slot order: objetsAjoutes[i] sits on pouvoirs[i]. A button
+    /// moves only when it is placed, taken back or shifted up to fill a gap, even though Aligner
+    /// runs every frame.
     /// </summary>
     private List<GameObject> objetsAjoutes = new List<GameObject>();
+    /// <summary>
+    /// Position each placed button had before Aligner moved it, so Retirer can send it back there
+    /// when its item is no longer owned.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> positionsOrigine = new Dictionary<GameObject, Vector3>();
 
     void Start()
     {
@@ -80,6 +90,7 @@
     private void Update()
     {
         //défini si on a le pouvoir ou non (prend possede et objet (nom de l'objet) en paramètre puis appelle la function respective)
+        //un objet qu'on ne possède plus rend sa place dans la grille
         Aligner(svg.lunettesJaunes, "ButtonLunettesJaunes");
         Aligner(svg.lunettesRoses, "ButtonLunettesRoses");
         Aligner(svg.MoustachePic, "ButtonMoustachePic");
@@ -103,15 +114,19 @@
     {
         // On récup le pouvoir qu'on va op
         GameObject objetCourant = GameObject.Find(objet);
-        // Assurer qu'on a pas déjà contrôlé l'objet
-        if (objetsAjoutes.Contains(objetCourant)) {
-            return;
-        }
+        // Sa place dans la grille, -1 s'il n'est pas placé
+        int index = objetsAjoutes.IndexOf(objetCourant);
 
         // On déplace le pouvoir à l'endroit du placeholder LIBRE dans l'interface
         // só si on a l'objet and actif
         if (possede == true)
         {
+            // Assurer qu'on a pas déjà contrôlé l'objet
+            if (index >= 0) {
+                return;
+            }
+            // Remember where the button started so Retirer can send it back there.
+            positionsOrigine[objetCourant] = objetCourant.transform.position;
             // The button takes the free placeholder's position and the placeholder is hidden, so
             // the button fills that grid cell.
             objetCourant.transform.position = pouvoirs[slotOccuppe].transform.position;
@@ -121,6 +136,41 @@
             // Pour une fois qu'on a une bonne var on incrémente
             slotOccuppe++;
         }
+        else if (index >= 0)
+        {
+            // On a perdu l'objet : on rend sa place
+            Retirer(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the button placed on slot index: it returns to the position it had before it
+    /// was placed, the buttons after it move up one slot, and the placeholder of the last slot,
+    /// now free, is shown again.
+    /// </summary>
+    private void Retirer(int index)
+    {
+        GameObject objetRetire = objetsAjoutes[index];
+        // on le renvoie d'où il vient
+        objetRetire.transform.position = positionsOrigine[objetRetire];
+        positionsOrigine.Remove(objetRetire);
+        objetsAjoutes.RemoveAt(index);
+        slotOccuppe--;
+        // on recolle les suivants
+        Recompacter(index);
+    }
+
+    /// <summary>
+    /// Moves every placed button from slot depuis onwards onto pouvoirs[i] for its index i, then
+    /// shows the placeholder at slotOccuppe, the one cell left empty at the end of the grid.
+    /// </summary>
+    private void Recompacter(int depuis)
+    {
+        for (int i = depuis; i < objetsAjoutes.Count; i++) {
+            objetsAjoutes[i].transform.position = pouvoirs[i].transform.position;
+        }
+        // la dernière place est libre, on réaffiche son placeholder
+        pouvoirs[slotOccuppe].SetActive(true);
     }
                 /// <summary>
                 /// Each Activer method selects one item and clears the other item of its pair,
